While the prize wheel is turning, a free spin can come due, and the free button then appears mid-spin. Pressing it starts a new spin on top of the running one, so the first spin never reaches its award. The paid button is also switched on and off again on every frame of a spin.

Only one spin should run at a time. Both buttons should stay hidden until the wheel stops, and any attempt to start another spin before then should be ignored. With the wheel at rest, the choice of button should stay as it is.

The wheel has one running state, `_isStarted`, and two buttons that can start a spin. The button logic in `ShowTurnButtons` looks at `_isFreeTurnAvailable` first, and only asks about `_isStarted` inside the last branch, the one for paid spins. So the rule that the wheel offers nothing while it turns holds for the paid button only. When a free spin is due, the first branch shows the free button and enables it, whether or not the wheel is moving.

That matters because `Update` works out `_isFreeTurnAvailable` on every frame from `DateTime.Now >= _nextFreeTurnTime`, and a running spin has no say in it. A free spin returns every 24 hours and a spin takes four seconds, so the overlap is narrow, but anyone who passes the time with a paid spin while waiting for the free one can land in it.

Here is an example. The free spin comes due at 12:00:00 and a paid spin starts at 11:59:58. For two seconds `_isFreeTurnAvailable` is false and `_isStarted` is true, so both buttons end each frame hidden. At 12:00:00 the flag turns true and the first branch puts the free button on screen, with about two seconds of the paid spin still to run. A press at 12:00:01 goes through.

`TurnWheel` then does nothing to protect the spin under way. Its first act is to set `_currentLerpRotationTime` to zero, and it goes on to prepare the sector angles for a new pick. The award comes from `GiveAwardByAngle`, which runs only when a spin reaches its end, so the paid spin's result is simply overwritten. The player has started two spins and gets one award.

The wheel probably jumps as well. `_startAngle` takes its new value, `_finalAngle % 360`, only at the end of a spin; a target of -1920 gives -120, for instance. A spin that is restarted midway still has the old `_startAngle`, so the animation most likely snaps back to where the first spin began before it turns again.

I want two things, and they cover different failures. The first is a check at the top of `TurnWheel` that returns when `_isStarted` is already true. That is the rule itself: one spin at a time, whoever asks. Free and paid spins share this method and differ only in the `isFree` argument, so a single check covers both. It has to come before the timer reset, because a refused request must leave the running spin exactly as it was.

The early return also has to protect the free spin. A refused free request must not use up the daily turn, and the cooldown is probably restarted further down in `TurnWheel`, under the `isFree` argument. Returning before anything else happens avoids that. In the example, the press at 12:00:01 now changes nothing, the paid spin ends at about 12:00:02 with its own award, and the free spin is still due.

The check alone would leave a free button on screen that does nothing when pressed, which is a poor thing to show a player. So the second part is the display: neither button should appear while the wheel turns. With `_isFreeTurnAvailable` true and `_isStarted` true, the present branches leave the free button active and the paid one inactive. I want both inactive for that pair of values.

The smallest fix for the display would be another `_isStarted` test inside the first branch, calling `DisableFreeTurnButton` right after `EnableFreeTurnButton`. I don't like it, because it copies an awkward pattern that is already there. `ShowPaidTurnButton` activates the paid button, and `DisablePaidTurnButton` deactivates it straight afterwards, so on every frame of an ordinary spin that object goes on and off. The branch for disabled paid spins does the same to the free button on every frame.

Another tempting shortcut is to add `!_isStarted` to the expression for `_isFreeTurnAvailable` in `Update`. The display would then fall through to the paid branch and hide everything. But the flag would no longer mean what its name says, and a request that reaches `TurnWheel` by any other route would still restart the wheel. I would rather let the flag go on saying whether a free spin is due and decide separately whether to offer it.

So `ShowTurnButtons` works out one boolean per button and calls `SetActive` once on each. The free button is offered when the wheel is at rest and a free spin is due. The paid button is offered when the wheel is at rest, no free spin is due and `_isPaidTurnEnabled` is true. At rest this gives the same results as now: a due free spin shows only the free button, no due spin shows only the paid one, and no due spin with paid spins off shows neither. Setting a button to the state it already has is harmless, so no extra check is needed.

With that, the small helpers in the `Button` region have no job left. Each of them only wraps `SetActive`, and the two `Show` methods are what force the show-then-hide sequence, since each activates one button unconditionally. They are all private, so I let the region go rather than leave two ways of setting the same state. The comments that describe the buttons also need to follow: the summary at the top says `Update` swaps them, and the one in `Update` says the free spin is offered as soon as its time has come.

Timing at the edges looks fine. `ShowTurnButtons` runs near the top of `Update`, before that frame's animation step, so the buttons should come back one frame after the wheel stops, which nobody will notice. At the other end, a button can stay on screen for the rest of the frame in which it is pressed. A second press in that gap is exactly what the check in `TurnWheel` catches, so the display never has to be the only safeguard.

A test should start a paid spin, let the free time pass before the four seconds are up, and confirm that both buttons are inactive and that a further request leaves `_finalAngle` and `_currentLerpRotationTime` alone. After the spin ends it should see one award and then the free button alone, with the free spin still unused. It should also cover the three resting combinations of `_isFreeTurnAvailable` and `_isPaidTurnEnabled` described above, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-sector prize wheel with a free spin that returns every 24 hours. Awake labels the
  * sectors and restores the last free-spin time from PlayerPrefs. A button click starts a spin,
- * taking the free path when one is due. Update recomputes whether a free spin is due, swaps the
- * free and paid buttons, and animates the spin over four seconds before choosing the prize from
+ * taking the free path when one is due, and no other spin can start until it ends. Update
+ * recomputes whether a free spin is due, shows the free or the paid button while the wheel is at
+ * rest, and animates the spin over four seconds before choosing the prize from
  * the final angle. The last free-spin time is stored as DateTime ticks in a string.
  */
 using System;  
@@ -94,6 +95,13 @@
 
 	private void TurnWheel(bool isFree)
 	{
+		// A spin already under way keeps its target and its award, so a second one is ignored.
+		// Returning before anything is set also leaves the free-spin cooldown untouched.
+		if (_isStarted)
+		{
+			return;
+		}
+
 		_currentLerpRotationTime = 0f;
 		//Добавить все возможные углы
 		_sectorsAngles = new float[] {60, 120 , 180, 240 , 300 , 360};
@@ -215,36 +223,20 @@
 
 	private void ShowTurnButtons()
 	{
-		// When a free spin is due, the free button shows. When paid spins are off, the free button
-		// is shown and then hidden. Otherwise the paid button shows, but it is hidden while the
-		// wheel turns.
-		if (_isFreeTurnAvailable)
-		{
-			ShowFreeTurnButton();
-			EnableFreeTurnButton();
-		}
-		else if (!_isPaidTurnEnabled)
-		{
-			ShowFreeTurnButton();
-			DisableFreeTurnButton();
-		}
-		else
-		{
-			ShowPaidTurnButton();
-			if (_isStarted)
-			{
-				DisablePaidTurnButton();
-			}
-			else
-			{
-				EnablePaidTurnButton();
-			}
-		}
+		// While the wheel turns both buttons stay hidden, even if a free spin comes due. At rest
+		// the free button shows when a free spin is due. Otherwise the paid button shows, provided
+		// paid spins are on.
+		bool isFreeTurnOffered = !_isStarted && _isFreeTurnAvailable;
+		bool isPaidTurnOffered = !_isStarted && !_isFreeTurnAvailable && _isPaidTurnEnabled;
+
+		FreeTurnButton.SetActive(isFreeTurnOffered);
+		PaidTurnButton.SetActive(isPaidTurnOffered);
 	}
 
 	void Update()
 	{  
-		// The free spin is offered again once its time has come.
+		// The free spin is due again once its time has come. If that happens during a spin, its
+		// button waits until the wheel has stopped.
 		_isFreeTurnAvailable = _isFreeTurnEnabled && DateTime.Now >= _nextFreeTurnTime;
 		ShowTurnButtons();
 		
@@ -267,6 +259,8 @@
 			// interpolation.
 			_startAngle = _finalAngle % 360;
 			// WHEEL TURN ENDED / HERE WE CALCULATE AWARD 		
+			// Only a spin that runs to its end gets here, so TurnWheel must never restart one
+			// midway.
 			GiveAwardByAngle();
 		}
 		else
@@ -289,50 +283,6 @@
 		}
 	}
 
-	#region Button
-
-	private void EnableButton(GameObject button) //Активация кнопки
-	{
-		button.SetActive(true);
-	}
-
-	private void DisableButton(GameObject button)//Отключение кнопки
-	{
-		button.SetActive(false);
-	}
-
-	private void EnableFreeTurnButton()
-	{
-		EnableButton(FreeTurnButton);
-	}
-
-	private void DisableFreeTurnButton()
-	{
-		DisableButton(FreeTurnButton);
-	}
-
-	private void EnablePaidTurnButton()
-	{
-		EnableButton(PaidTurnButton);
-	}
-
-	private void DisablePaidTurnButton()
-	{
-		DisableButton(PaidTurnButton);
-	}
-
-	private void ShowFreeTurnButton()//Отобразить бесплатную кнопку
-	{
-		FreeTurnButton.gameObject.SetActive(true);
-		PaidTurnButton.gameObject.SetActive(false);
-	}
-
-	private void ShowPaidTurnButton()//отобрзить платную кнопку
-	{
-		PaidTurnButton.gameObject.SetActive(true);
-		FreeTurnButton.gameObject.SetActive(false);
-	}
-	#endregion
 	public void ButtonClickAudio() 
 	{ 
 	}
